The futures importer is run on whole monthly statements, where one file can hold hundreds of notes or one note can run across dozens of pages. The tests only feed it files of one or two pages. Nothing checks that a large file still gives one result per note, in page order, with correct totals. Nothing checks that a long note with many continuation pages stays one result with a single commodity entry. The page loop is the path to tune for speed, and it needs these checks first so that tuning cannot silently break results on big files.

Every existing fact in this class writes a PDF of one or two pages. The nearest to a stress case is the note split over two pages, where the first page ends with CONTINUA... and the second carries the totals. The work in `ImportadorBmf.LerPdf` grows with page count. That work is reading every page, finding the header, collecting contract lines and joining continuation pages into one note. So that per-page work is the hot path on real statements. Right now no test exercises it at a size where a quadratic merge or a result list rebuilt per page would matter.

Before anyone reworks that loop for speed, I want the suite to describe large-file behaviour precisely. The first gap is a file with many independent notes. The second is one note with many continuation pages. Those are the two shapes the loop handles, and they fail in different ways. The first loses or reorders notes. The second can mis-share expenses, drop pages or let the commodity field grow with each page.

To build hundreds of notes without copying text, I add a small generator beside the existing fixtures. It reuses `Cabecalho` and writes a WIN day-trade note with an adjustment below 1000 credited and fixed expenses of 1,00 debited. Keeping the adjustment under 1000 avoids thousand separators, so plain interpolation like `{ajuste},00` gives valid note text. The day of the month stays between 1 and 28, always in April 2024. The generator copies the line shapes of `DayTradeComGanho`, which the first fact already shows the importer reading. So the fixture rests on a format known to parse: a single "V WIN" line, the IRRF line, and the totals line "Ajuste de posicao 0,00 Ajuste day trade N,00 C Total das despesas 1,00 D".

The many-notes fact writes 300 pages. The note numbers run from 1000 to 1299, and the adjustment is 10 + i % 50. It asserts no warnings and exactly 300 results. It also asserts the note numbers in page order, which the first fact already relies on when it reads results [0] and [1] as note 501 and the WDO note. Each note yields its adjustment minus 1, so 9 + i % 50. Over 300 pages that is 300 × 9 plus six full cycles of 0..49 (6 × 1225), so 2700 + 7350 = 10050. I write that total as a literal with the arithmetic in a comment, instead of recomputing it with the same formula. Every note must also have a zero common result. As a sample, page 0 (note 1000, 10,00 C, 1,00 D) must give 9, and page 49 (note 1049, 59,00 C) must give 58.

The long-note fact repeats one continuation page 39 times. Each copy has note 800 and a "C WIN … DAY TRADE 0,00 D" line and ends with CONTINUA.... A final page then carries "V WIN … 40 … 400,00 C", projected day-trade IRRF of 4,00 and expenses of 10,00 D. It must come out as a single result with a day-trade result of 390. The common result must be 0, because the position adjustment is 0,00 and all the expenses fall on the day-trade side. The day-trade IRRF must be 4.00. I also assert `Mercadoria` equals "WIN". The two-page fact says the commodities of every page are joined into one field, and the first fact shows a page with both C WIN and V WIN giving "WIN". So a repeated commodity should appear once. If it ever came out as forty copies, that would be a correctness bug and a sign the merge grows with page count. I should still check that the importer removes duplicates across pages and not only within one page. If it does not, the assertion points straight at the spot to tune.

I considered building the fixtures once per class to save test time. The PDFs are cheap to write, though, and isolation through `CarteiraTemp` is the pattern here, so each fact writes its own file. I considered inlining 300 collection expressions, but that is unreadable. `Enumerable.Range` over the generator fits, and so does `Enumerable.Repeat` with `Append` for the long note. Both produce a `string[][]`, which I pass as the page set the way the existing calls pass several arrays. Implicit usings already cover LINQ, since the file uses `Path` without an import.

The class header comment lists what the tests check, so it gains a mention of large files. Nothing existing is loosened. The new facts only add coverage, and no fixture that other tests use changes.

@@ -2,7 +2,8 @@
  * Tests ImportadorBmf.LerPdf on futures notes written by PdfTeste. It checks per-note results
  * split into day trade and common, IRRF, a layout with values on the line below the labels, notes
  * spanning two pages with expenses shared out, and the rejection of equity notes and unreadable
- * pages. It also checks how saved results enter the monthly calculation.
+ * pages. It also checks large files, with hundreds of notes or one note over many pages, and how
+ * saved results enter the monthly calculation.
  */
 using WelraFen.Core.Notas;
 
@@ -43,6 +44,18 @@
         "Ajuste de posicao 150,00 D Ajuste day trade 0,00 Total das despesas 2,00 D",
     ];
 
+    /// <summary>
+    /// A WIN day-trade note in April 2024 with an adjustment of ajuste C (below 1000) and 1.00 of
+    /// expenses, which gives ajuste − 1.
+    /// </summary>
+    static string[] NotaDayTrade(string numero, int dia, int ajuste) =>
+    [
+        .. Cabecalho(numero, $"{dia:00}/04/2024"),
+        $"V WIN M24 12/06/2024 1 128.000,00 DAY TRADE {ajuste},00 C 0,00",
+        "IRRF 0,00 IRRF Day Trade (proj.) 0,00",
+        $"Ajuste de posicao 0,00 Ajuste day trade {ajuste},00 C Total das despesas 1,00 D",
+    ];
+
     [Fact]
     public void LeNotasDeDayTradeEDePosicao()
     {
@@ -57,6 +70,25 @@
         Assert.Equal(("501", new DateTime(2024, 4, 15), "XP INVESTIMENTOS CCTVM S.A.", "WIN"), (dt.NotaNumero, dt.Data, dt.Corretora, dt.Mercadoria));
         Assert.Equal((195.90m, 0m, 1.96m, 0m), (dt.ResultadoDayTrade, dt.ResultadoComum, dt.IrrfDayTrade, dt.IrrfComum));
         Assert.Equal(("WDO", 0m, -152m), (pos.Mercadoria, pos.ResultadoDayTrade, pos.ResultadoComum));
+    }
+
+    [Fact]
+    public void LeArquivoComMuitasNotasNaOrdemDasPaginas()
+    {
+        using var t = new CarteiraTemp();
+        // A monthly statement can hold hundreds of notes, one per page.
+        const int total = 300;
+        var paginas = Enumerable.Range(0, total).Select(i => NotaDayTrade($"{1000 + i}", 1 + i % 28, 10 + i % 50)).ToArray();
+        var pdf = PdfTeste.Escrever(Path.Combine(t.Pasta, "bmf-grande.pdf"), paginas);
+
+        var r = ImportadorBmf.LerPdf(pdf);
+
+        Assert.Empty(r.Avisos);
+        Assert.Equal(total, r.Resultados.Count);
+        Assert.Equal(Enumerable.Range(0, total).Select(i => $"{1000 + i}"), r.Resultados.Select(n => n.NotaNumero));
+        // Each note gives 9 + i % 50: 300 × 9 plus six cycles of 0..49 (6 × 1225) is 10050.
+        Assert.Equal(10050m, r.Resultados.Sum(n => n.ResultadoDayTrade));
+        Assert.All(r.Resultados, n => Assert.Equal(0m, n.ResultadoComum));
     }
 
     [Fact]
@@ -112,6 +144,26 @@
     }
 
     [Fact]
+    public void NotaComMuitasPaginasViraUmSoResultado()
+    {
+        using var t = new CarteiraTemp();
+        // Every page but the last ends with CONTINUA..., and only the last one has the totals.
+        string[] continua = [.. Cabecalho("800", "20/05/2024"), "C WIN M24 12/06/2024 1 128.000,00 DAY TRADE 0,00 D 0,00", "CONTINUA..."];
+        string[] ultima = [.. Cabecalho("800", "20/05/2024"), "V WIN M24 12/06/2024 40 128.100,00 DAY TRADE 400,00 C 0,00",
+            "IRRF 0,00 IRRF Day Trade (proj.) 4,00", "Ajuste de posicao 0,00 Ajuste day trade 400,00 C Total das despesas 10,00 D"];
+        var paginas = Enumerable.Repeat(continua, 39).Append(ultima).ToArray();
+        var pdf = PdfTeste.Escrever(Path.Combine(t.Pasta, "bmf-longa.pdf"), paginas);
+
+        var r = ImportadorBmf.LerPdf(pdf);
+
+        Assert.Empty(r.Avisos);
+        var n = Assert.Single(r.Resultados);
+        // The same commodity on every page is listed once.
+        Assert.Equal(("800", "WIN"), (n.NotaNumero, n.Mercadoria));
+        Assert.Equal((390m, 0m, 4.00m), (n.ResultadoDayTrade, n.ResultadoComum, n.IrrfDayTrade));
+    }
+
+    [Fact]
     public void NotaDeAcoesOuPaginaIlegivelNaoViramResultado()
     {
         using var t = new CarteiraTemp();
